The design-time data for the data service tracker status contradicts itself. Four of the five states say they have a command and supply its text and icon, yet the command itself is always null, exactly as it is for the static connection, which is meant to have none. Anything that looks at the command rather than the flag therefore treats all five states alike. The four states with a command should supply a usable one that is always available and has no effect when invoked. The static connection should keep having no command, and all texts, icons and states should stay as they are.

Each of the five classes declares Command as a property with only a getter and no initializer. Nothing can ever assign it, so it returns null for the whole life of the object. The summary on the first class says so openly: it stays null in every class here. That is an accurate remark about a gap, and the gap is what I want to close.

The trouble is how this sits beside the neighbouring properties. In the first class HasCommand is true and CommandText is "Check for updates", while Command is null. The fetching, new-data and missing-source classes repeat the pattern with "Cancel", "Update data" and "Resolve". Only the last class is consistent, with HasCommand false and no command. Its own comment calls it the only case without a command, yet judged by the Command property all five are without one.

A view that relies on HasCommand alone probably shows its button correctly today. But a style trigger, a converter or a custom control that compares Command with null gets the same answer for "Fetching data" and for the static connection. A button with a null command also never goes through CanExecute, so the preview does not exercise the route that a live view model takes. Design data exists to imitate the live shape, so it should imitate this part as well.

The remedy is one small command type next to the classes that need it. Its CanExecute returns true for any parameter, and its Execute has an empty body. I considered using a command implementation from elsewhere in the program, but I would have to check what that type needs and whether it reaches into services, which design data should not do. ICommand itself is already imported here, and implementing it takes only three members. Keeping the type internal also avoids offering it to other assemblies as a general tool.

I also considered turning HasCommand into a check of Command against null, so that the two could not drift apart. With the present null values that would flip four classes to false and hide exactly the buttons the data is meant to present. Once the commands exist, the constants are already right, and the file's habit is plain constant values, so I leave HasCommand alone. Another thought was to let the command move the preview on to the next state. That would need mutable properties and change notification, which is far more machinery than fixed sample data calls for.

The command has no state, so one shared instance is enough for all four classes, and a private constructor keeps it that way. Sharing brings one hazard with it: CanExecuteChanged. A static object that stored its subscribers could hold on to every button that ever bound to it in a long designer session. Since the answer of CanExecute never changes, the event never has to be raised, so its add and remove accessors can be empty. Nothing is retained, and there is no unused event field for the compiler to warn about. The event type needs the System namespace, so that import joins the existing ones.

For the static connection I write the null out as an expression instead of leaving it as the accident of an unassigned property. The value does not change, but it now reads as a decision, and the comment there can list it along with the missing text and the Null icon. The summary on the first class has to change too, because it would otherwise claim that every class returns null. The header comment gains a sentence on which states share the command and which has none.

Two concrete cases show the difference. For a DataServiceTrackerStatusDVM2, HasCommand is true and CommandText is "Cancel" both before and after. Command gives null today, and afterwards gives an object whose CanExecute(null) is true and whose Execute(null) simply returns. For a DataServiceTrackerStatusDVM5, HasCommand is false and Command is null before and after, so that preview sees no difference.

Compatibility is simple. Command keeps its name, its ICommand type and its public getter in all five classes, and none of them gains a constructor. The page object design data creates a DataServiceTrackerStatusDVM without arguments and exposes it as StatusContent; that still compiles, and the only thing it sees differently is a command that is no longer null. A XAML binding to Command resolves the property by its public name, so it should not matter that the object behind it is of an internal type.

A test should pin down the pairing rather than the type: for each of the five classes, Command is non-null exactly when HasCommand is true. For the four with a command, it should also assert that CanExecute accepts both null and an arbitrary object, and that Execute throws for neither. Beyond that, opening the status view in the designer is worth doing once, to check that no style there has quietly come to depend on the command being null.

@@ -2,8 +2,10 @@
  * Supplies fixed design-time data for the data service tracker status view, with one class per
  * state: up to date, fetching, new data available, missing data source and static connection. Each
  * class exposes the same property names with constant values, pairing a header, description and
- * state icon with an optional command's text and icon.
+ * state icon with an optional command's text and icon. The four states that offer a command share
+ * one command object that is always executable and does nothing; the static connection has none.
  */
+using System;
 using System.Windows.Input;
 using Dratanor.Library.Meta;
 using Dratanor.Oak.Core;
@@ -16,9 +18,10 @@
     #region Properties
     public AbstractIcons CommandIcon => AbstractIcons.Pencil;
     /// <summary>
-    /// Command has only a getter and no initializer, so it stays null in every class here.
+    /// Command is never null where HasCommand is true. All classes here that have a command return
+    /// the same object, which has no effect when executed.
     /// </summary>
-    public ICommand Command { get; }
+    public ICommand Command => DataServiceTrackerStatusDesignCommand.Instance;
     public string CommandText => "Check for updates";
     public string Description => "twenty minutes ago";
     public bool HasCommand => true;
@@ -32,7 +35,7 @@
   {
     #region Properties
     public AbstractIcons CommandIcon => AbstractIcons.Close;
-    public ICommand Command { get; }
+    public ICommand Command => DataServiceTrackerStatusDesignCommand.Instance;
     public string CommandText => "Cancel";
     public string Description => "Please wait...";
     public bool HasCommand => true;
@@ -46,7 +49,7 @@
   {
     #region Properties
     public AbstractIcons CommandIcon => AbstractIcons.Pencil;
-    public ICommand Command { get; }
+    public ICommand Command => DataServiceTrackerStatusDesignCommand.Instance;
     public string CommandText => "Update data";
     public string Description => "two minutes ago";
     public bool HasCommand => true;
@@ -60,7 +63,7 @@
   {
     #region Properties
     public AbstractIcons CommandIcon => AbstractIcons.ExcelSolid;
-    public ICommand Command { get; }
+    public ICommand Command => DataServiceTrackerStatusDesignCommand.Instance;
     public string CommandText => "Resolve";
     public string Description => "must be resolved";
     public bool HasCommand => true;
@@ -75,10 +78,10 @@
     #region Properties
     /// <summary>
     /// The static-connection case is the only one without a command: HasCommand is false, there is
-    /// no command text and CommandIcon is Null.
+    /// no command text, CommandIcon is Null and Command is null.
     /// </summary>
     public AbstractIcons CommandIcon => AbstractIcons.Null;
-    public ICommand Command { get; }
+    public ICommand Command => null;
     public string CommandText => "";
     public string Description => "with no external connection";
     public bool HasCommand => false;
@@ -87,4 +90,42 @@
     public DataViewState ViewState => DataViewState.StaticConnection;
     #endregion
   }
+
+  /// <summary>
+  /// Command for the design-time states that offer one. It can always be executed and does nothing,
+  /// so a view bound to it behaves as with a live command but never reaches a data service.
+  /// </summary>
+  internal sealed class DataServiceTrackerStatusDesignCommand : ICommand
+  {
+    #region Fields
+    public static readonly DataServiceTrackerStatusDesignCommand Instance =
+      new DataServiceTrackerStatusDesignCommand();
+    #endregion
+
+    #region Constructors
+    private DataServiceTrackerStatusDesignCommand()
+    {
+    }
+    #endregion
+
+    #region Events
+    /// <summary>
+    /// The result of CanExecute never changes, so the event is never raised. Subscribers are not
+    /// stored, because the shared instance would otherwise keep them alive.
+    /// </summary>
+    public event EventHandler CanExecuteChanged
+    {
+      add { }
+      remove { }
+    }
+    #endregion
+
+    #region Methods
+    public bool CanExecute(object parameter) => true;
+
+    public void Execute(object parameter)
+    {
+    }
+    #endregion
+  }
 }
